When the HS unit is in use and overlap injection is enabled, the sequence processing mode query reports overlap as the only choice: normal sequencing is flagged as unsupported and can never be the default. Code that sets up this configuration has no say in that, so an operator who needs one plain sequence must turn overlap off in the configuration first. Let the code constructing the config interface choose to offer normal sequencing alongside overlap, with either of the two as the default. Existing construction calls must keep reporting exactly what they report today.

The mode query answers three questions at once: which mode is supported, which one is the default, and whether normal sequencing may be picked as well. It starts from normal as default and true for the normal flag. If there is no config data, or UsingHS is false, it returns early with normal as the supported mode. Otherwise it reads EnableOverlapInjection and derives all three answers from that single value.

The derivation is where the rigidity comes from. The default is simply copied from the supported mode, and the normal flag is true only when the supported mode is itself normal. With overlap enabled, the result is therefore always overlap, overlap, false. The interface has a separate flag for normal support, so it can express "overlap, and normal as well", but the present lines never produce that combination.

What is missing is a preference, and it belongs to whoever builds the config interface rather than to the stored configuration. EnableOverlapInjection says whether the unit may overlap; it does not say how the choice should be presented. I could add a second setting to the config data, but that would probably reach saved methods and reports, which is far too much for a presentation choice. A constructor argument keeps it local to the object that answers the query.

I considered a plain bool for "also offer normal", but it leaves the default undecided. Once normal is on offer, some callers will want overlap to stay preselected and others will want the cautious mode preselected. Two bools would allow a senseless pair, normal as default while normal is not offered. A small enumeration, EOverlapOffer, with OverlapOnly, OverlapPreferred and NormalPreferred, covers the three sensible cases and nothing else.

The existing one-argument constructor has to stay, because the combined auto config code and the tests build the object with a single true. It now forwards to a two-argument constructor with OverlapOnly, and the two-argument one hands the base the same config data, report factory, audit trail factory and logger as before. An overload suits this better than an optional parameter: already built assemblies bind to the one-argument signature, and that signature remains. StandaloneHS20ConfigIF derives from this class and probably calls that same constructor, so it should not need touching.

In the query itself, disabled overlap is really the same situation as an unused HS unit: only normal sequencing exists. I fold that test into the early-return condition as its last term. Short-circuit evaluation still guards the config data, and EnableOverlapInjection is still read only when UsingHS is true. Since the default and the normal flag are already set to normal and true just above, the early return gives the right three answers with no further assignments. What remains below is purely the overlap case, where the offer applies.

Take UsingHS true and overlap enabled. The present lines give overlap as supported, overlap as default and false for normal support. The new lines give exactly that for OverlapOnly. With OverlapPreferred the supported mode and the default are still overlap, but the normal flag becomes true. With NormalPreferred the supported mode stays overlap, the default becomes normal and the flag is true. Now take overlap disabled: the present lines give normal, normal, true, and so do the new ones, for every offer.

The supported mode stays at overlap alone even when normal is offered. I don't combine the two enumeration values, because I can't assume from these lines that ESequenceProcessModes is meant to be combined, and the separate flag exists to carry that information. The consumer does need to accept a default of normal while the supported mode reads overlap. That follows from the flag being true, but it still has to be checked on the receiving side before anyone passes NormalPreferred.

One construction detail is worth settling. The offer is stored after the base constructor has run, so if the base ever asked for the modes during its own construction, the field would still hold its zero value. OverlapOnly is declared first and is therefore that zero value, which means such an early question would get today's answer. The field is readonly, so the offer cannot change halfway through a session and leave two queries disagreeing.

Tests should pin all three offers with the HS unit in use and overlap enabled, checking each of the three out values, since the default and the flag now move independently. A second group should turn overlap off, and then UsingHS off, and confirm that NormalPreferred and OverlapPreferred change nothing there. The existing test that uses the parameterless constructor should keep passing untouched. I also want one case comparing the one-argument constructor with an explicit OverlapOnly, because that equivalence is what protects current callers.

@@ -1,6 +1,8 @@
 /*
  * Exposes HS20 configuration through several config interfaces. The constructors hand the base
- * ConfigIF its config data, report factory, audit trail factory and logger. The query methods read
+ * ConfigIF its config data, report factory, audit trail factory and logger. A caller may also pass
+ * an overlap offer, which decides how normal sequencing is presented while overlap injection is
+ * enabled; without one, overlap is the only mode reported in that case. The query methods read
  * that config data to report injector info, sequence processing modes, module info and pressure
  * display digits. The out-parameter methods return fixed defaults when ConfigData is null and wrap
  * their work in trace enter/exit logging, while the list-returning methods call ConfigData
@@ -22,13 +24,44 @@
 	using Calvetix.UniversalControl.ConfigInterfaces;
 	using Calvetix.UniversalControl.DataInterfaces;
 
+	/// <summary>
+	/// How sequence processing modes are offered while overlap injection is enabled.
+	/// </summary>
+	public enum EOverlapOffer {
+		/// <summary>
+		/// Overlap is the only mode; normal sequencing is reported as not supported.
+		/// </summary>
+		OverlapOnly = 0,
+
+		/// <summary>
+		/// Normal sequencing can be chosen, overlap is the default.
+		/// </summary>
+		OverlapPreferred,
+
+		/// <summary>
+		/// Overlap can be chosen, normal sequencing is the default.
+		/// </summary>
+		NormalPreferred
+	}
+
 	public class HS20ConfigIF
 		: ConfigIF<HS20ConfigData>, IUCConfigIFInjector, IUCConfigIFSequenceProcessModes, IGCConfigIFModules, IGCConfigIFInjector {
-		public HS20ConfigIF( bool gcAssociation ) :
+		private readonly EOverlapOffer overlapOffer;
+
+		/// <summary>
+		/// Offers overlap as the only mode while overlap injection is enabled.
+		/// </summary>
+		public HS20ConfigIF( bool gcAssociation ) : this( gcAssociation , EOverlapOffer.OverlapOnly ) { }
+
+		/// <summary>
+		/// Lets the caller choose how normal sequencing is offered next to overlap.
+		/// </summary>
+		public HS20ConfigIF( bool gcAssociation , EOverlapOffer overlapOffer ) :
 			base(
 				new HS20ConfigData( gcAssociation ), new HS20ConfigReportFactory( ) ,
 				new HS20AuditTrailFactory<HS20ConfigData>( new HS20ConfigReportFactoryNormal( ) ) ,
 				new HS20Logger( ) ) {
+			this.overlapOffer = overlapOffer;
 		}
 
 		/// <summary>
@@ -51,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the sequence processing modes. The overlap offer given at construction only
+		/// matters while the HS is in use and overlap injection is enabled.
+		/// </summary>
 		public void GetSequenceProcessingMode( out ESequenceProcessModes eSupportedModes , out ESequenceProcessModes eDefaultMode , out bool bSupportNormalMode ) {
 			try {
 				this.Logger.LogFunctionEnter( ELogLevel.Trace );
@@ -58,18 +95,19 @@
 				eDefaultMode = ESequenceProcessModes.eNormalSequence;
 				bSupportNormalMode = true;
 
-				// With no config data or UsingHS false, only normal sequencing is reported, and
-				// normal stays the default.
-				if ( ( this.ConfigData == null ) || ( this.ConfigData.UsingHS.GetBoolValue( ) == false ) ) {
+				// With no config data, UsingHS false or overlap injection disabled, only normal
+				// sequencing is reported, and normal stays the default whatever the offer.
+				if ( ( this.ConfigData == null ) || ( this.ConfigData.UsingHS.GetBoolValue( ) == false ) ||
+					( this.ConfigData.EnableOverlapInjection.GetBoolValue( ) == false ) ) {
 					eSupportedModes = ESequenceProcessModes.eNormalSequence;
 					return;
 				}
 
-				// Example: overlap enabled gives overlap as supported and default, with
-				// bSupportNormalMode false; overlap disabled gives normal, normal, true.
-				eSupportedModes = this.ConfigData.EnableOverlapInjection.GetBoolValue( ) ? ESequenceProcessModes.eNextSampleOverlap : ESequenceProcessModes.eNormalSequence;
-				eDefaultMode = eSupportedModes;
-				bSupportNormalMode = eSupportedModes == ESequenceProcessModes.eNormalSequence ? true : false;
+				// Example: OverlapOnly gives overlap as supported and default, with
+				// bSupportNormalMode false; NormalPreferred gives overlap, normal, true.
+				eSupportedModes = ESequenceProcessModes.eNextSampleOverlap;
+				eDefaultMode = this.overlapOffer == EOverlapOffer.NormalPreferred ? ESequenceProcessModes.eNormalSequence : ESequenceProcessModes.eNextSampleOverlap;
+				bSupportNormalMode = this.overlapOffer != EOverlapOffer.OverlapOnly;
 
 			} finally {
 				this.Logger.LogFunctionExit( ELogLevel.Trace );
